When cloning a device type's parameters fails, the exception message can show a parameter string other than the one involved in the failure, or show one when rendering it was what failed. The message should report exactly the string that was parsed, so the failure can be diagnosed.

ShallowClone renders the source's parameters with GetParametersString and hands the result straight to Parse, so the string that was actually parsed is never kept. When something throws, the catch block calls GetParametersString a second time and puts that new result into the "Parameter string is [{1}]" message. The message therefore describes the source at the time of the catch and not at the time of the failure.

The two can differ. Suppose the first rendering gives "X", Parse rejects it, and the source's parameters change before the catch runs, so that a second rendering gives "Y". Today the message says [Y], although Parse never received Y. With the rendered string kept, it says [X]. The other case is a rendering that throws the first time and succeeds the second, for instance because the parameters were being modified at that moment. Today the message shows a normal-looking string and suggests a parse failure, when Parse was never reached. Keeping the string gives [<n/a>], which correctly says that there was nothing to parse.

I render once, into a local that starts as "<n/a>" and is assigned just before Parse is called. The local has to be declared outside the try block so that the catch can read it. Rendering again and comparing the two strings would only add work to a failure path. With a single rendering, the nested try with its empty catch has no purpose, because nothing in the handler calls the helper any more. The original exception still goes in as the inner one.

A rendering that fails every time still gives "<n/a>", and the message format and exception type stay as they are. Successful clones go through the same two helper calls with the same arguments. A test should make Parse fail on a known string and check that this string appears in the message. A second one should make only the first rendering throw and expect "<n/a>"; that probably needs a parameter whose value access can be made to fail once.

@@ -82,6 +82,9 @@
         public DeviceType ShallowClone()
         {
             DeviceType dt = null;
+            // Holds the string handed to the parser, for use in the error message. This fallback
+            // text stays if the string could not be built at all.
+            String parameterString = "<n/a>";
             try
             {
                 dt = (DeviceType)this.MemberwiseClone();
@@ -99,18 +102,13 @@
             {
                 // The source's parameters are rendered as a string and parsed back with the clone
                 // passed as owner; the result becomes the clone's list.
-                dt.Parameters = Helpers.ParameterHelper.Parse(Helpers.ParameterHelper.GetParametersString(this, true), dt, typeof(EntityParameter), true);
+                parameterString = Helpers.ParameterHelper.GetParametersString(this, true);
+                dt.Parameters = Helpers.ParameterHelper.Parse(parameterString, dt, typeof(EntityParameter), true);
             }
             catch (Exception ex)
             {
-                // This fallback text stays if building the string fails a second time. That second
-                // failure is swallowed so that the original exception remains the inner one.
-                String parameterString = "<n/a>";
-                try
-                {
-                    parameterString = Helpers.ParameterHelper.GetParametersString(this, true);
-                }
-                catch { }
+                // The string is not built again here: the source may have changed since, and the
+                // message has to show what was actually parsed.
                 String msg = String.Format("Parameter cloning failed for type with id {0}. Parameter string is [{1}].", ID, parameterString);
                 throw new Exception(msg, ex);
             }
